A full-text index rebuild can report success while a whole kind of business object is missing. Each DAL's DataHandle returns a bool that nobody reads, so a failed fill still ends with the first build marked as done. When a fill does throw, the error text handed to the callback is only a generic aggregate message.

If any object type fails to fill, the rebuild should be reported as failed, naming each failed type with its real error where there is one, and FirstBuildFullIndexState should stay untouched. Rows that did load should still get the full-text population and the three indexes.

The fill works by having a parent task start one attached child per DAL, and each child does nothing but construct its DAL and call DataHandle. The comment in the first child says what matters here: the bool that comes back is not read, and the DataHandle methods catch their own exceptions and return false. A database error inside a fill therefore produces a child that ends normally. The parent ends normally too, and the success continuation runs as if the table were complete.

The consequence is worse than a lost message. The success continuation calls UpdateInitState, which sets the FirstBuildFullIndexState parameter to 2, and then sends the callback isOk = true. So the system records a finished first build although, say, no contract has reached the table. Someone searching simply gets fewer hits, and nothing says why.

There is a second weakness on the other path. If a child really throws, for instance because a DAL constructor does, the fault continuation calls t.Exception.Flatten() and discards what it returns. Flatten does not change the exception it is called on. Faults from attached children arrive in the parent wrapped in their own AggregateException, so the loop over t.Exception.InnerExceptions sees those wrappers, and their Message is the platform's generic line about one or more errors. The useful text sits one level deeper and never reaches ErrMsg.

Both problems have the same natural cure: a false result should become a fault, and the fault path should report properly. I therefore want one place that runs a fill step and throws when DataHandle returns false. The existing OnlyOnRanToCompletion and OnlyOnFaulted continuations then sort the two outcomes without any new signalling between them.

An alternative is to collect failed names in a shared list and check it in the success continuation. That needs locking, because the children run concurrently, and it leaves two failure reports to reconcile: a run where one DAL returns false and another throws would go to the fault continuation, which would have to know about the list as well. Letting the exception carry the failure avoids all of that, since the parent already aggregates whatever its children throw.

Checking the bool seventeen times in seventeen nearly identical lambdas is not attractive either. The children differ only in which DAL they build, so I turn them into a table from a name to a Func<bool>, and the parent loops over it. The name is needed anyway, because a failure has to say which type it concerns. It also removes the separate list of Start calls, where a newly added child could easily be created and never started.

One trap in that loop is the captured variable. With older C# compilers a foreach variable is shared by all iterations, so children that start late could all run the last step. I copy the pair into a local inside the loop body, which is correct under every compiler version. The order of the table does not matter, because the children already run concurrently and nothing depends on who writes first.

Take a run where ContractDAL returns false and every other fill succeeds. Today the callback gets isOk = true with ErrMsg "处理完成", and the parameter becomes 2. Afterwards the child throws, the fault continuation runs, and the callback gets isOk = false with a block whose first line reads "错误消息：Contract数据填充失败", followed by the exception's Source. UpdateInitState is not called, so the parameter keeps its earlier value.

Take a second run where the LinkmanDAL constructor throws an exception with the message "bad". Today ErrMsg holds a block with the aggregate's generic message. Afterwards the step wraps the exception, keeps it as the inner exception, and the flattened loop prints "错误消息：Linkman数据填充异常：bad". I use two different wordings on purpose, because a plain false carries no cause and the reader should not go looking for one. The cause is then probably only in whatever the DAL itself records.

Turning false into a fault has a side effect I have to deal with. Today a partial fill still goes through the success continuation, so it gets its full-text population and its indexes back. If the fault path stayed purely a report, a single failed type would leave the table unpopulated and without the three indexes dropped at the start, which is worse for searching than now. So the fault continuation also calls UpdateFullIndex and CreateIndex, in the same order as the success path, and leaves out only UpdateInitState.

Those two calls can fail too, most obviously when the database is unreachable and every fill has failed for the same reason. I catch that and append it to the same text in the same format, so the callback is still reached and the fill errors are not hidden behind the later one. If the population fails, the index creation after it is skipped, which matches the success path. The "if not exists" guards mean a later run can still create whatever is missing.

For callers the signature and the callback stay as they are. BehindTaskManager passes its own InitFillFullIndexCallBack and a service callback, and it will now receive isOk = false in cases where it used to be told true. That is the point of the work, but how it reacts to a failure, for example whether it schedules the task again, still has to be checked. A repeat run is probably harmless, as a rebuild starts from an emptied table.

The other assumption to verify is that false always means failure. The comment describes it as the result of a caught exception, but if some DataHandle returns false merely because its source has no rows, an installation without such data would never finish its first build. I expect this not to be so, yet each DAL should be read with that question in mind before release.

A test should pin four things against a scratch database. With all fills succeeding, the callback gets isOk = true and the parameter is 2. With one source table made unreadable, the callback gets isOk = false, ErrMsg names that type, the parameter is unchanged and the three indexes exist again. With two broken sources, both names appear, without assuming their order. And the callback fires exactly once in each of these cases.

@@ -2,14 +2,17 @@
  * Rebuilds the full-text search table CRM_FullIndexTables from existing CRM data.
  * FillFullindexData first empties the table and drops its three nonclustered indexes on the
  * caller's thread, then FillData runs one attached child task per business-object DAL so that all
- * of them fill the table concurrently. When every child has finished, a success continuation
- * starts a full-text population, recreates the indexes and marks the first build as done. A fault
- * continuation gathers the child errors instead. Either way, the outcome reaches the caller only
+ * of them fill the table concurrently. A DAL that reports failure makes its child task fault.
+ * When every child has succeeded, a success continuation starts a full-text population, recreates
+ * the indexes and marks the first build as done. If any child failed, a fault continuation gathers
+ * the child errors, still populates and indexes the rows that did load, but does not mark the
+ * first build as done. Either way, the outcome reaches the caller only
  * through the callback, carrying the task ID and serviceCallBack.
  */
 using ZalvoLio.Common.Util;
 using ZalvoLio.Frame.Service.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Microsoft.Practices.EnterpriseLibrary.Data.Sql;
@@ -103,7 +106,8 @@
         /// </summary>
         private void CreateIndex()
         {
-            // Called only after every fill child has finished. The "if not exists" guards let it
+            // Called only after every fill child has finished, also when some of them failed, so
+            // that a partly filled table is not left unindexed. The "if not exists" guards let it
             // run again without error when some of the indexes already exist.
             SqlDatabase db = new SqlDatabase(m_constr);
             using (DbCommand dbCmd = db.GetSqlStringCommand(@"
@@ -136,9 +140,9 @@
         /// </summary>
         private void UpdateInitState()
         {
-            // Sets the state parameter to 2. It is reached only after UpdateFullIndex and
-            // CreateIndex have both returned without throwing, so a failure in either leaves the
-            // flag unchanged.
+            // Sets the state parameter to 2. It is reached only when every fill step succeeded and
+            // UpdateFullIndex and CreateIndex have both returned without throwing, so a failure in
+            // any of them leaves the flag unchanged.
             SqlDatabase db = new SqlDatabase(m_constr);
             using (DbCommand dbCmd = db.GetSqlStringCommand("update CRM_SystemParameter set Value=2 where Parameter='FirstBuildFullIndexState'"))
             {
@@ -168,151 +172,69 @@
         }
 
         /// <summary>
+        /// 各业务对象的填充步骤：键为业务对象名称，值为执行填充的方法
+        /// </summary>
+        private Dictionary<string, Func<bool>> GetFillSteps()
+        {
+            // Each step builds its own DAL from m_constr and returns the result of DataHandle. The
+            // key is used only to name the business object in an error message.
+            return new Dictionary<string, Func<bool>>
+            {
+                { "Contract", () => new ContractDAL(m_constr).DataHandle() },
+                { "Price", () => new PriceDAL(m_constr).DataHandle() },
+                { "BBsTopic", () => new BBsTopicDAL(m_constr).DataHandle() },
+                { "Interunit", () => new InterunitDAL(m_constr).DataHandle() },
+                { "Linkman", () => new LinkmanDAL(m_constr).DataHandle() },
+                { "MyTask", () => new MyTaskDAL(m_constr).DataHandle() },
+                { "Schedule", () => new ScheduleDAL(m_constr).DataHandle() },
+                { "SalesRegister", () => new SalesRegisterDAL(m_constr).DataHandle() },
+                { "SalesTask", () => new SalesTaskDAL(m_constr).DataHandle() },
+                { "Service", () => new ServiceDAL(m_constr).DataHandle() },
+                { "Fee", () => new FeeDAL(m_constr).DataHandle() },
+                { "Activity", () => new ActivityDAL(m_constr).DataHandle() },
+                { "WorkFlow", () => new WorkFlowDAL(m_constr).DataHandle() },
+                { "Meet", () => new MeetDAL(m_constr).DataHandle() },
+                { "CarUse", () => new CarUseDAL(m_constr).DataHandle() },
+                { "OfficeIn", () => new OfficeInDAL(m_constr).DataHandle() },
+                { "OfficeOut", () => new OfficeOutDAl(m_constr).DataHandle() }
+            };
+        }
+
+        /// <summary>
         /// 数据填充全文索引表
         /// </summary>         
         private void FillData(int ID, Action<DataHandResult> callback, Action serviceCallBack)
         {
             // The parent task is created here but not started until the end of the method. Its
             // body only creates and starts the children. Because each child uses AttachedToParent,
-            // the parent does not count as finished until all 17 children have ended.
+            // the parent does not count as finished until every child has ended.
             Task firstTask = new Task(() =>
             {
-                //创建二级子任务
-                Task secondBbsTask = new Task(() =>
-                {
-                    // Each child builds its own DAL from m_constr and calls DataHandle. The bool
-                    // it returns is not read, and the DataHandle methods in these files catch
-                    // their own exceptions and return false.
-                    new BBsTopicDAL(m_constr).DataHandle();
-
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondInterunitTask = new Task(() =>
-                {
-                    new InterunitDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondLinkTask = new Task(() =>
-                {
-                    new LinkmanDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-
-                Task secondContractTask = new Task(() =>
-                {
-                    new ContractDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondPriceTask = new Task(() =>
-                {
-                    new PriceDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondMyTaskTask = new Task(() =>
-                {
-                    new MyTaskDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondScheduleTask = new Task(() =>
-                {
-                    new ScheduleDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondSalesRegisterDALTask = new Task(() =>
-                {
-                    new SalesRegisterDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondSalesTaskDALTask = new Task(() =>
-                {
-                    new SalesTaskDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondServiceTask = new Task(() =>
-                {
-                    new ServiceDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondFeeTask = new Task(() =>
-                {
-                    new FeeDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondActivityTask = new Task(() =>
-                {
-                    new ActivityDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondWorkFlowTask = new Task(() =>
-                {
-                    new WorkFlowDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondMeetTask = new Task(() =>
-                {
-                    new MeetDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondCarUseTask = new Task(() =>
-                {
-                    new CarUseDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondOfficeInTask = new Task(() =>
-                {
-                    new OfficeInDAL(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-                Task secondOfficeOutTask = new Task(() =>
-                {
-                    new OfficeOutDAl(m_constr).DataHandle();
-                }, TaskCreationOptions.AttachedToParent);
-
-
-
-                //启动二级子任务
-                secondContractTask.Start();
-
-                // The children run concurrently on the thread pool, so the order of these Start
-                // calls does not set the order in which they finish or write rows.
-                secondPriceTask.Start();
-
-                secondBbsTask.Start();
-
-                secondInterunitTask.Start();
-
-                secondLinkTask.Start();
-
-                secondMyTaskTask.Start();
-
-                secondScheduleTask.Start();
-
-                secondSalesRegisterDALTask.Start();
-
-                secondSalesTaskDALTask.Start();
-
-                secondServiceTask.Start();
-
-                secondFeeTask.Start();
-
-                secondActivityTask.Start();
-
-                secondWorkFlowTask.Start();
-
-                secondMeetTask.Start();
-
-                secondCarUseTask.Start();
-
-                secondOfficeInTask.Start();
-
-                // The parent's delegate returns right after this last Start. The continuations
+                //为每个填充步骤创建并启动一个二级子任务
+                foreach (KeyValuePair<string, Func<bool>> step in GetFillSteps())
+                {
+                    // The child needs its own copy of the step. Older C# compilers share one loop
+                    // variable between all iterations, so a late child would run the wrong step.
+                    KeyValuePair<string, Func<bool>> childStep = step;
+
+                    Task secondTask = new Task(() =>
+                    {
+                        RunFillStep(childStep.Key, childStep.Value);
+                    }, TaskCreationOptions.AttachedToParent);
+
+                    // The children run concurrently on the thread pool, so the order of the steps
+                    // does not set the order in which they finish or write rows.
+                    secondTask.Start();
+                }
+
+                // The parent's delegate returns right after the last Start. The continuations
                 // still wait for the attached children to end.
-                secondOfficeOutTask.Start();
 
             });
 
             // This continuation runs only when the parent and every attached child ran to
-            // completion. It does not run if any child threw.
+            // completion. It does not run if any child threw, and RunFillStep also throws when a
+            // DAL merely reports failure, so here the table is known to be completely filled.
             firstTask.ContinueWith(t =>
             {
 
@@ -327,7 +249,8 @@
                     UpdateInitState();
                     if (callback != null)
                     {
-                        // Success is reported only after all three follow-up steps have succeeded.
+                        // Success is reported only after every fill step and all three follow-up
+                        // steps have succeeded.
                         callback(new DataHandResult() { isOk = true, ErrMsg = "处理完成", TaskID = ID, callBack = serviceCallBack });
                     }
                 }
@@ -351,14 +274,30 @@
 
                 StringBuilder errMsg = new StringBuilder();
 
-                t.Exception.Flatten();
+                // The errors of attached children arrive wrapped in their own AggregateException.
+                // Flatten returns a new exception that holds the real errors directly.
+                AggregateException fillErrors = t.Exception.Flatten();
 
                 // Each inner exception contributes its Message and Source on separate lines. With
                 // two failing children, the text holds two such blocks in the order the exceptions
                 // appear.
-                foreach (Exception innerException in t.Exception.InnerExceptions)
+                foreach (Exception innerException in fillErrors.InnerExceptions)
                 {
                     errMsg.AppendFormat("\r\n错误消息：{0}\r\n{1}\r\n", innerException.Message, innerException.Source);
+                }
+
+                //部分数据填充失败时，已填充的数据仍需可检索，但不更新初始化状态
+                try
+                {
+                    // Same order as after a complete fill. UpdateInitState is left out on purpose,
+                    // because the first build is not done while some rows are missing.
+                    UpdateFullIndex();
+                    CreateIndex();
+                }
+                catch (Exception e)
+                {
+                    // Added to the fill errors, so that it does not hide them.
+                    errMsg.AppendFormat("\r\n错误消息：{0}\r\n{1}\r\n", e.Message, e.Source);
                 }
 
                 // Because the predicate accepts every exception, Handle throws nothing and
@@ -371,8 +310,8 @@
 
                 if (callback != null)
                 {
-                    // The failure result carries the combined text of every inner exception, not
-                    // just the first.
+                    // The failure result carries the combined text of every failed fill step, not
+                    // just the first, and of a failed follow-up step if there was one.
                     callback(new DataHandResult() { isOk = false, ErrMsg = errMsg.ToString(), TaskID = ID, callBack = serviceCallBack });
                 }
 
@@ -383,5 +322,29 @@
             // through the callback.
             firstTask.Start();
         }
+
+        /// <summary>
+        /// 执行一个填充步骤，失败时抛出带有业务对象名称的异常
+        /// </summary>
+        private void RunFillStep(string name, Func<bool> fill)
+        {
+            bool isFilled;
+            try
+            {
+                isFilled = fill();
+            }
+            catch (Exception e)
+            {
+                // The original error stays available as the inner exception.
+                throw new InvalidOperationException(string.Format("{0}数据填充异常：{1}", name, e.Message), e);
+            }
+
+            // The DataHandle methods catch their own exceptions and return false. Throwing here
+            // turns that into a fault of the child task, which the parent then carries on.
+            if (!isFilled)
+            {
+                throw new InvalidOperationException(string.Format("{0}数据填充失败", name));
+            }
+        }
     }
 }
